The reader watcher depends on every PC/SC service knowing the special PnP notification reader. Some services do not. One kind rejects it, so the watcher cannot even take its first look at the readers. It drops the context and tries again every second, and no card or reader change ever reaches the application. Another kind reports it as unknown and flagged as changed on every call, which gives a busy loop of notifications. On such services the watcher should still report cards and readers coming and going, checking for new or removed readers about once a second.

Today every reader-state array ends with `PcscProvider.PnpNotificationReader`. `TryGetReaderStates` always sizes the array as `readers.Length + 1` and puts the PnP name in the last slot. `Watch` then blocks in `GetStatusChange` with `InfiniteTimeout` and relies on the CHANGED bit of that last entry to learn that the reader list moved. `CopyEventStates` also hard-codes the rule that the entry at `states.Length - 1` is the PnP reader and judges it by CHANGED, not by presence. The whole design assumes the service recognises that pseudo reader.

When the service does not recognise it, two things can go wrong, depending on how it refuses. If the call fails with an unknown-reader code, the first `GetStatusChange(0, states)` inside `TryGetReaderStates` returns neither success nor timeout, so it returns false. `Watch` returns, `Run` releases the context and sleeps `RetryDelay`, and the same happens again forever. With one reader "Reader A" attached, the array is [Reader A, PnP] and the call fails. The application gets the single `NotifyChange` from the start of `Run` and never another one. If instead the service answers with success but marks the PnP entry unknown, probably with CHANGED set as services do for readers they cannot find, then `CopyEventStates` returns true on every pass. `Watch` notifies, sees CHANGED on the last entry, lists again, and the infinite wait returns at once. That is a busy loop of events.

The wanted behaviour is a fallback. Once a context is established, I find out whether the PnP reader is known. If it is, nothing about the present path changes. If it is not, I watch only the real readers with a finite timeout and list the readers again after every wait, so that added or removed readers are still noticed within about a second.

To find out, I ask for the PnP reader alone with `GetStatusChange(0, …)` and `SCARD_STATE_UNAWARE`, in a small probe method run at the top of `Watch`. Probing it alone matters. If I instead read an unknown-reader failure from the full listing, a real reader pulled out between `ListReaders` and `GetStatusChange` would look exactly like an unsupported PnP reader, and the watcher would drop into polling for no reason. The probe returns false when the result is the unknown-reader code, or when the call succeeds and the unknown state bit is set. Every other outcome counts as supported: success without that bit, a timeout, or any other error. If the service has just gone away, the later calls fail and the usual retry takes over, so guessing "supported" there costs nothing.

I only see the `PcscProvider` names already in use: success, timeout and no-readers return codes, plus the UNAWARE, PRESENT, EMPTY and CHANGED state bits. I cannot count on names for the unknown-reader code or the unknown state bit, so I declare them as private constants with the standard values, 0x80100009 and 0x0004, and a trailing comment naming each. Since `GetStatusChange` returns an int here, the code must be written as `unchecked((int) 0x80100009)`. I also give the timeout code a name, because the loop now needs it alongside the old test in `TryGetReaderStates`. The polling interval gets its own constant of 1000 rather than reusing `RetryDelay`, because they mean different things even with the same value.

The flag is a per-context local in `Watch`, passed as a parameter, not a field. Only the poll thread uses it, and a service that comes back after a restart may answer differently. `TryGetReaderStates` takes it and sizes the array as `readers.Length + 1` or `readers.Length`. `CopyEventStates` takes it too and computes a reader count, so that only a real trailing PnP entry is judged by CHANGED. Without PnP, every entry is judged by presence.

The listing code moves into its own static method that yields the reader names, with the no-readers code still treated as an empty list. The fallback loop needs to list readers without rebuilding states. A rebuild resets every entry to UNAWARE and learns its current state silently. Doing that every second would swallow a card inserted between two waits, because its presence would be learned as the new baseline without an event. So on each fallback pass I only list. I rebuild the states when the list differs from `_readers`, and notify only if the rebuilt list really differs from the previous one.

The fallback has one more edge. With no readers and no PnP entry, the array is empty. I would rather not find out how a given service treats `GetStatusChange` with zero entries, whether it returns at once, waits, or rejects it. So `TryGetReaderStates` returns true early for an empty array. The loop sleeps `ListInterval` and treats the pass as a timeout. With the PnP reader the array always has at least one entry, so this never applies there.

Inside the fallback loop, three results count as normal. Success means a card event to copy. The timeout code is the cue to list again. The unknown-reader code probably means a watched reader vanished before the listing dropped it. Anything else makes `Watch` return as before. On an unknown-reader result I rebuild the states even if the list looks the same. If the reader really is still listed, the rebuild's own `GetStatusChange(0, …)` fails too, `TryGetReaderStates` returns false and `Watch` returns. That prevents a tight loop, and `Run` retries a second later.

With the PnP reader, the loop keeps its old shape. It fails on anything but success, notifies before re-listing, and re-lists when the last entry shows CHANGED. The only difference is the extra `true` argument, so the existing event order is kept.

Two examples show the difference. Take a service that rejects the PnP name, with "Reader A" attached and holding no card. Now the probe gives false and the states array is just [Reader A], learned as EMPTY. A card insertion makes the one-second wait return success with PRESENT. `CopyEventStates` sees the presence bits differ and the application is notified. Plugging in "Reader B" makes the next listing give [Reader A, Reader B]. That differs from `_readers`, so the states are rebuilt with two entries and one notification is raised. Before the change, neither event would ever have been reported. On a service that supports PnP, the probe gives true and the array stays [Reader A, PnP]. The behaviour is the same as now.

One small side effect: without PnP, a reader removed while holding a card may cause two notifications, one from the presence bits and one from the new listing. The event only tells the handler to look again, and the class comment promises an event when a card or reader comes or goes, not exactly one, so I accept it. The comments on `Watch`, `TryGetReaderStates` and `CopyEventStates` that say the PnP reader is always last need to say "if there is one".

A test with a fake context should pin down several cases. A service that returns the unknown-reader code for the PnP name alone should still produce events for card insertion and for a reader added to the listing. A service that reports the PnP entry with the unknown bit should not cause repeated notifications while nothing changes. A fallback with zero readers should sleep rather than call `GetStatusChange` with an empty array. A service that knows the PnP reader should see exactly the events it sees today, and the same calls apart from the one probe call per context.

@@ -13,6 +13,12 @@
         private const int Success = (int) PcscProvider.SCardReturnCode.SCARD_S_SUCCESS;
         private const int InfiniteTimeout = -1;
         private const int RetryDelay = 1000;
+        private const int ListInterval = 1000;
+        private const int TimedOut = (int) PcscProvider.SCardReturnCode.SCARD_E_TIMEOUT;
+
+        // Not every PC/SC service knows the PnP reader. These are the ways it says so.
+        private const int UnknownReader = unchecked((int) 0x80100009); // SCARD_E_UNKNOWN_READER
+        private const int StateUnknown = 0x0004; // SCARD_STATE_UNKNOWN
 
         private readonly object _lock = new object();
         private bool _isPaused;
@@ -98,37 +104,75 @@
         }
 
         /// <summary>
-        /// Returns when a PC/SC call fails.
+        /// Returns when a PC/SC call fails. A service that does not know the PnP reader is watched with
+        /// a timeout instead, and the readers are listed again after every wait.
         /// </summary>
         private void Watch(PcscContext context)
         {
             string[] previousReaders = _readers;
+            bool hasPnpReader = IsPnpReaderKnown(context);
             PcscProvider.SCARD_READERSTATE[] states;
-            if (!TryGetReaderStates(context, out states))
+            if (!TryGetReaderStates(context, hasPnpReader, out states))
                 return;
 
             // Readers added or removed while no context was held show no CHANGED bit.
             if (previousReaders != null && !previousReaders.SequenceEqual(_readers))
                 NotifyChange();
 
-            while (context.GetStatusChange(InfiniteTimeout, states) == Success)
-            {
-                if (CopyEventStates(states))
+            while (true)
+            {
+                int result;
+                if (states.Length == 0)
+                {
+                    // Without the PnP reader and with no reader there is nothing to wait on.
+                    Thread.Sleep(ListInterval);
+                    result = TimedOut;
+                }
+                else
+                {
+                    result = context.GetStatusChange(hasPnpReader ? InfiniteTimeout : ListInterval, states);
+                }
+
+                // Without the PnP reader a timeout is the cue to list again, and a reader that went
+                // away may be reported as unknown before the listing drops it.
+                if (result != Success && (hasPnpReader || (result != TimedOut && result != UnknownReader)))
+                    return;
+
+                if (result == Success && CopyEventStates(states, hasPnpReader))
                     NotifyChange();
 
-                // The last entry is the PnP reader, so the reader list changed.
-                if ((states[states.Length - 1].dwEventState & PcscProvider.SCARD_STATE_CHANGED) != 0 &&
-                    !TryGetReaderStates(context, out states))
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Lists the readers and learns their current states, with the PnP reader last.
-        /// </summary>
-        private bool TryGetReaderStates(PcscContext context, out PcscProvider.SCARD_READERSTATE[] states)
-        {
-            states = null;
+                if (hasPnpReader)
+                {
+                    // The last entry is the PnP reader, so the reader list changed.
+                    if ((states[states.Length - 1].dwEventState & PcscProvider.SCARD_STATE_CHANGED) != 0 &&
+                        !TryGetReaderStates(context, true, out states))
+                        return;
+                }
+                else
+                {
+                    // Only a new listing shows readers that came or went.
+                    string[] previousList = _readers;
+                    string[] readers;
+                    if (!TryListReaders(context, out readers))
+                        return;
+
+                    if (result == UnknownReader || !readers.SequenceEqual(previousList))
+                    {
+                        if (!TryGetReaderStates(context, false, out states))
+                            return;
+                        if (!previousList.SequenceEqual(_readers))
+                            NotifyChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the readers, none when there are no readers.
+        /// </summary>
+        private static bool TryListReaders(PcscContext context, out string[] readers)
+        {
+            readers = null;
             string buffer = string.Empty;
             int size = 0;
             int result = context.ListReaders(null, ref size);
@@ -141,9 +185,22 @@
             if (result != Success && result != (int) PcscProvider.SCardReturnCode.SCARD_E_NO_READERS_AVAILABLE)
                 return false;
 
-            string[] readers = buffer.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            readers = buffer.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the readers and learns their current states, with the PnP reader last if there is one.
+        /// </summary>
+        private bool TryGetReaderStates(PcscContext context, bool hasPnpReader, out PcscProvider.SCARD_READERSTATE[] states)
+        {
+            states = null;
+            string[] readers;
+            if (!TryListReaders(context, out readers))
+                return false;
+
             _readers = readers;
-            states = new PcscProvider.SCARD_READERSTATE[readers.Length + 1];
+            states = new PcscProvider.SCARD_READERSTATE[hasPnpReader ? readers.Length + 1 : readers.Length];
             for (int i = 0; i < states.Length; i++)
             {
                 states[i].szReader = i < readers.Length ? readers[i] : PcscProvider.PnpNotificationReader;
@@ -151,28 +208,33 @@
                 states[i].rgbAtr = new byte[36];
             }
 
+            // Without the PnP reader and with no reader there is nothing to ask about.
+            if (states.Length == 0)
+                return true;
+
             // A timeout only means that nothing was reported, for example when there are no readers.
-            result = context.GetStatusChange(0, states);
-            if (result == (int) PcscProvider.SCardReturnCode.SCARD_E_TIMEOUT)
+            int result = context.GetStatusChange(0, states);
+            if (result == TimedOut)
                 return true;
             if (result != Success)
                 return false;
 
-            CopyEventStates(states);
+            CopyEventStates(states, hasPnpReader);
             return true;
         }
 
         /// <summary>
-        /// Returns true if a card came or went in a reader, or if the PnP reader, which is last, had
-        /// the CHANGED bit. A card only taken into use or released changes nothing.
-        /// </summary>
-        private static bool CopyEventStates(PcscProvider.SCARD_READERSTATE[] states)
+        /// Returns true if a card came or went in a reader, or if the PnP reader, which is last when
+        /// there is one, had the CHANGED bit. A card only taken into use or released changes nothing.
+        /// </summary>
+        private static bool CopyEventStates(PcscProvider.SCARD_READERSTATE[] states, bool hasPnpReader)
         {
             const int presence = PcscProvider.SCARD_STATE_PRESENT | PcscProvider.SCARD_STATE_EMPTY;
+            int readerCount = hasPnpReader ? states.Length - 1 : states.Length;
             bool changed = false;
             for (int i = 0; i < states.Length; i++)
             {
-                if (i < states.Length - 1
+                if (i < readerCount
                         ? ((states[i].dwEventState ^ states[i].dwCurrentState) & presence) != 0
                         : (states[i].dwEventState & PcscProvider.SCARD_STATE_CHANGED) != 0)
                     changed = true;
@@ -181,5 +243,23 @@
 
             return changed;
         }
+
+        /// <summary>
+        /// Asks for the PnP reader alone. A service that does not know it either fails with an unknown
+        /// reader or reports it as unknown. Any other failure is left to the calls that follow.
+        /// </summary>
+        private static bool IsPnpReaderKnown(PcscContext context)
+        {
+            PcscProvider.SCARD_READERSTATE[] states = new PcscProvider.SCARD_READERSTATE[1];
+            states[0].szReader = PcscProvider.PnpNotificationReader;
+            states[0].dwCurrentState = PcscProvider.SCARD_STATE_UNAWARE;
+            states[0].rgbAtr = new byte[36];
+
+            int result = context.GetStatusChange(0, states);
+            if (result == UnknownReader)
+                return false;
+
+            return result != Success || (states[0].dwEventState & StateUnknown) == 0;
+        }
     }
 }
